When sending an error report from the error window fails, nothing records what went wrong. The window shows the same "could not send" sentence whether the server refused to create the report, rejected the user's comment, or failed on the screenshot. If a send call throws, the exception escapes the button handler and the send button stays disabled. Each step of sending a report should leave a trace entry with its outcome and duration. A thrown step should count as an ordinary failure. The failure text should say which step failed and, once the server has issued one, the report key.

The error constructor builds the report dialog, and SendReportAsync sends the report through ApiClient in up to three steps. First Error_CreateError produces the key. Then Error_CreateUserMsg2 sends the contact and comment, but only when either field has non-blank text. Then Error_CreatePic runs if the screenshot box is ticked. Each step runs only if the previous one succeeded. At the end the label shows either the success text with the key or the fixed sentence "Не удалось отправить отчёт. Попробуйте позже.", and the send button is re-enabled only on failure.

The weakness is in diagnostics. There are three ways to fail, and they all collapse into one sentence with no record anywhere. If the comment or screenshot step fails, the server has already issued a key. That key is exactly what support would need to find the partial report, yet the failure text drops it. Nothing notes how long a step took either, so a slow or hanging server cannot be told apart from a quick refusal.

There is a worse gap. If any ApiClient call throws, for example on a network error, the exception leaves SendReportAsync unhandled. The button's Click handler is an async lambda with no try, so the exception probably ends up in the global handler. That handler opens another error window. Meanwhile _sendButton was set to false at the top and is never re-enabled, so the user cannot retry. Nothing records which step threw.

I plan to route every step through one private generic helper, RunStepAsync. It takes a step name, the call, and a predicate that decides success. It times the call with a Stopwatch and writes a Trace entry with the step name, the outcome and the elapsed milliseconds. When the call throws, it writes the exception with Trace.TraceError and returns default(T). That is null for the key and false for the two bool steps, so a thrown step takes the same path as a refused one. On failure it also remembers the step name in a new private field, _failedStep, which SendReportAsync clears at the start of every attempt. I use System.Diagnostics Trace because the file has no logger and Trace needs no new dependency. That means a using System.Diagnostics line at the top.

I considered a separate try/catch around each of the three awaits. I chose the helper because the three steps then share one naming, timing and exception policy. The first step returns a string while the other two return bool, which is why the helper is generic with a success predicate. T is inferred from the call's task type, so each call site stays a single line. That inference probably holds because the existing code awaits these methods straight into a string and a bool, which suggests they return Task of those types.

SendReportAsync keeps its logic. The key still counts as valid only when non-empty, and the user-message condition is unchanged. The success text is character for character the same, and the original failure sentence stays as the first line. On failure a second line follows: "Сбой на шаге: " plus the step name, plus ", номер обращения: " and the key when ErrorKey is non-empty. A final Trace entry sums up the attempt: sent or not, the key, and the failed step. The comment above the label assignment claims every failure shows the same text, which becomes false, so I rewrite it. I keep its note that a retry starts again with a new error record, since that is still so. The error constructor also gets one trace line when the window opens, naming the caption and the exception's type. A report's trace then starts from the window it came from. The exception may be null, so I guard with ?.

Two examples. Suppose the screenshot box is ticked, the comment is empty, the server returns key "A17", and Error_CreatePic returns false. Today the label reads only "Не удалось отправить отчёт. Попробуйте позже.", and the key is lost to the user. After the change the label gets a second line, "Сбой на шаге: снимок экрана, номер обращения: A17". The trace holds "создание отчёта" marked done and "снимок экрана" marked failed, each with its time.

Now suppose Error_CreateError throws. Today the exception escapes, the label never changes, and the button stays disabled. After the change, TraceError records the exception and ErrorKey becomes null. The label shows the original sentence plus "Сбой на шаге: создание отчёта" with no key part. The button is enabled again and SendReportAsync returns false.

That last behaviour is the one caller-visible difference beyond the label text. SendReportAsync no longer throws for a failing ApiClient call; it returns false. The existing test only checks the success path, where it expects true and then looks the report up in the server by ErrorKey. That still holds, since a successful attempt takes the same calls and ends with the same key and text. A new test should make the fake server refuse the screenshot step. It should then check that SendReportAsync returns false, that LabelText contains both the step name and the returned key, and that a second call starts a fresh attempt with the recorded failed step cleared.

@@ -7,6 +7,7 @@
  * in the label.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -29,6 +30,11 @@
         private readonly TextBox _commentTextBox;
         private readonly CheckBox _screenshotCheckBox;
         private readonly Button _sendButton;
+
+        /// <summary>
+        /// Шаг отправки, на котором произошёл сбой в последней попытке (null, если сбоя не было)
+        /// </summary>
+        private string _failedStep;
 
         /// <summary>
         /// Ключ отчёта, который вернул сервер
@@ -57,6 +63,7 @@
         public MessageBoxForm(Exception exception, string text, string caption, string contact, string comment) : this()
         {
             _exception = exception;
+            Trace.TraceInformation("MessageBoxForm: окно ошибки «{0}», исключение {1}", caption, exception?.GetType().FullName ?? "(нет)");
             Text = caption;
             LabelText = text;
             ScreenLocation(0, 0, 0, 0);
@@ -89,6 +96,30 @@
         }
 
         /// <summary>
+        /// Выполняет шаг отправки, записывает в трассировку его итог и длительность; исключение
+        /// записывается и считается сбоем шага (возвращается значение по умолчанию)
+        /// </summary>
+        private async Task<T> RunStepAsync<T>(string step, Func<Task<T>> action, Func<T, bool> isSuccess)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                T result = await action();
+                bool ok = isSuccess(result);
+                Trace.TraceInformation("MessageBoxForm: шаг «{0}» {1} за {2} мс", step, ok ? "выполнен" : "не выполнен", stopwatch.ElapsedMilliseconds);
+                if (!ok)
+                    _failedStep = step;
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MessageBoxForm: шаг «{0}» завершился исключением через {1} мс: {2}", step, stopwatch.ElapsedMilliseconds, ex);
+                _failedStep = step;
+                return default(T);
+            }
+        }
+
+        /// <summary>
         /// Отправляет отчёт об ошибке, комментарий пользователя и снимок экрана
         /// </summary>
         public async Task<bool> SendReportAsync()
@@ -96,18 +127,25 @@
             // Disabled while sending so a second click cannot start another report; re-enabled
             // only after a failure, allowing a retry.
             _sendButton.Enabled = false;
-            ErrorKey = await ApiClient.Error_CreateError(_exception);
+            _failedStep = null;
+            Trace.TraceInformation("MessageBoxForm: отправка отчёта, исключение {0}", _exception?.GetType().FullName ?? "(нет)");
             // A null or empty key counts as failure and skips the remaining steps.
+            ErrorKey = await RunStepAsync("создание отчёта", () => ApiClient.Error_CreateError(_exception), key => !string.IsNullOrEmpty(key));
             bool sent = !string.IsNullOrEmpty(ErrorKey);
             // The user message goes out when either field has non-blank text, e.g. only a contact.
             if (sent && !string.IsNullOrWhiteSpace(_commentTextBox.Text + _contactTextBox.Text))
-                sent = await ApiClient.Error_CreateUserMsg2(_contactTextBox.Text, _commentTextBox.Text, ErrorKey);
+                sent = await RunStepAsync("сообщение пользователя", () => ApiClient.Error_CreateUserMsg2(_contactTextBox.Text, _commentTextBox.Text, ErrorKey), ok => ok);
             if (sent && _screenshotCheckBox.Checked)
-                sent = await ApiClient.Error_CreatePic(ErrorKey);
+                sent = await RunStepAsync("снимок экрана", () => ApiClient.Error_CreatePic(ErrorKey), ok => ok);
 
-            // A failure at any step shows the same text; a retry starts again by creating a new
-            // error record.
-            LabelText = sent ? $"Отчёт отправлен, номер обращения: {ErrorKey}" : "Не удалось отправить отчёт. Попробуйте позже.";
+            // The failure text names the step that failed and, once the server has issued one,
+            // the key; a retry still starts again by creating a new error record.
+            if (sent)
+                LabelText = $"Отчёт отправлен, номер обращения: {ErrorKey}";
+            else
+                LabelText = "Не удалось отправить отчёт. Попробуйте позже." + Environment.NewLine + $"Сбой на шаге: {_failedStep}"
+                    + (string.IsNullOrEmpty(ErrorKey) ? string.Empty : $", номер обращения: {ErrorKey}");
+            Trace.TraceInformation("MessageBoxForm: отчёт {0}, ключ {1}, шаг сбоя {2}", sent ? "отправлен" : "не отправлен", ErrorKey ?? "(нет)", _failedStep ?? "(нет)");
             _sendButton.Enabled = !sent;
             return sent;
         }
